The dimming label for the LMCP4810v_24 panel variant is placed as if it were a short, single-kind label. Its text lists both 0-10v and relay outputs, and it is as long as the text of the other mixed variants. Those start at X 35, but this one starts at X 47, so it sits 12 units too far right in the report drawing. It should line up with the other mixed panels. Label position, label text and riser offset should also no longer be able to disagree about which panels are mixed. Every other variant must keep its present values.

Three tables describe the output label of an LMCP panel: LMCPDimLabelCoordinates says where the label goes, LMCPDimLabelText says what it reads, and LMCPLineRiserOffset shifts the line riser. All three are keyed by the same ten variant names, and all three depend on the same fact about a variant, namely whether its outputs are all of one kind or a mix of 0-10v and relay outputs.

The text table shows that fact directly. Four variants have a two-part text: LMCP2410v_12, LMCP4810v_12, LMCP4810v_24 and LMCP4810v_36. The riser table agrees, because exactly those four have X -8.5 and the other six have -5. The coordinate table does not agree: it gives X 35 to LMCP2410v_12, LMCP4810v_12 and LMCP4810v_36, but 47 to LMCP4810v_24, which is the value used for the single-kind panels.

I see no reason in the values for that exception. The text for LMCP4810v_24 is "24 0-10v on/off, 24 on/off Relay", which has the same number of characters as "12 0-10v on/off, 36 on/off Relay" for LMCP4810v_12. Two labels of equal length, on the same size of panel and with the same riser offset, should start at the same X. The 47 was probably carried over from LMCP2410v_24, whose name also ends in _24 but whose outputs really are all 0-10v.

The effect is in the drawing and not in control flow. Nothing throws, because the key exists and the point is valid. The label just starts 12 units to the right of where the other mixed labels start, so a long text gets the starting point meant for a short one. How crowded that looks depends on the panel drawing and on how the consumer applies the point, which I still have to check on a real report.

The smallest cure is to change one 47 to 35. That would correct today's output, but it leaves the cause alone: whether a panel is mixed is written out by hand three times, once as a number, once as a string and once as another number. The riser comment even lists the four mixed variants by name, while the coordinate comment merely says that X is 35 or 47, which is how a wrong row can pass unnoticed.

So I prefer to state the fact once. A private table, LMCPOutputs, holds the number of 0-10v outputs and the number of relay outputs for each variant, and the three public tables are computed from it. A variant is mixed when both counts are above zero. The label X, the riser X and the choice between a one-part and a two-part text all follow from that single test, so they cannot drift apart again.

I considered deriving the layout from the text instead, for example by looking for a comma in it. That avoids a new table, but it makes a position depend on the punctuation of a caption, and rewording the caption would then move labels. Parsing the variant names is worse: LMCP2410v_24 and LMCP4810v_24 share a suffix and yet differ in kind, which is the very confusion that seems to have caused this. Plain counts are clear and easy to check against the panel size.

Take LMCP4810v_24 as the first example. At present the coordinate lookup gives (47, -110, 0), the text is "24 0-10v on/off, 24 on/off Relay" and the riser offset is (-8.5, 1, 0). With counts of 24 and 24 the variant is mixed, so the coordinate becomes (35, -110, 0), while the text and the riser offset come out exactly as they are now.

As a second example, LMCP2410v_24 has 24 dimming outputs and no relay outputs. It is not mixed, so it keeps (47, -110, 0), "24 0-10v on/off" and (-5, 1, 0). LMCP8Relay is the opposite single-kind case, with 0 and 8, and it keeps "8 on/off Relay" along with the same short-label position and riser offset. The text has to distinguish those two cases, so after the mixed test it still checks whether the dimming count is above zero.

The public surface has to stay put. The three tables keep their names, their type of Dictionary from string to DPoint or string, and their ten keys, so any consumer that indexes them still compiles. Missing keys still make the indexer throw. Each key also still gets its own DPoint, because the point is constructed inside the selector for each entry and is not one shared value, so the tables behave the same whether or not a consumer alters a point it has fetched.

Initialization order now matters in one respect. Static field initializers run in textual order within a class, so LMCPOutputs has to stand above the three tables that read it; below them it would still be null when they are built, and the first use of the class would fail. I put it directly before the coordinates and say so in its comment. Callers need no particular order, since everything is still filled when the class is first touched. The layout numbers are constants, so their place does not matter.

ToDictionary comes from System.Linq, so I import that namespace explicitly. The counts table has distinct keys, so ToDictionary cannot fail on a duplicate. The numbers in the texts are small positive integers, and interpolating them yields the same digits that the literals have today.

Some comments would otherwise become false. The header says that all tables are filled by collection initializers and that only three LMCP tables use the variant names, and neither would hold any longer. The comment on the coordinates says that the variant names are keys of that table and the next two and of no other. I reword these, and I describe the X values by the rule that produces them.

A test should pin all thirty values, not just the corrected one, because the tables are now computed: the ten texts character for character, the ten riser offsets, and the ten label positions with LMCP4810v_24 at X 35. Beyond that, a useful invariant is that a variant has label X 35 exactly when its riser X is -8.5 and its text contains both kinds of output. Comparing the sum of the numbers in each text with the panel size would also catch a mistyped count, for instance 12 and 36 giving 48.

@@ -2,13 +2,15 @@
  * Holds fixed layout numbers, file locations and per-device lookup tables for building the report
  * drawing. Device names are the string constants in Devices. deviceFile turns a DeviceTypeEnum
  * into one of these names, and that name is then the key for the socket, label-coordinate and
- * high-voltage tables. The LMCP variant names form a separate key set that only the three LMCP
- * tables use. All tables are filled by collection initializers when their class is first touched,
- * so no call order is needed before reading them.
+ * high-voltage tables. The LMCP variant names form a separate key set that only the LMCP tables
+ * use; their label positions, label texts and riser offsets are all worked out from one table of
+ * output counts. All tables are filled when their class is first touched, so no call order is
+ * needed before reading them.
  */
 using CADImport;
 using GARRIVAN.DeviceTypes.Enums;
 using System.Drawing;
+using System.Linq;
 
 namespace GARRIVAN.SoOReport;
 
@@ -171,6 +173,18 @@
         public const string LMPC600 = "LMPC-600";
         public const string LMPX600 = "LMPX-600";
         public const string LMSW605 = "LMSW-605";
+
+        /// <summary>
+        /// Layout of the LMCP output label and its line riser. A panel whose outputs are all of one
+        /// kind has a short label. A panel with both 0-10v and relay outputs has a long one, which
+        /// starts further left and takes a larger riser offset.
+        /// </summary>
+        private const double LMCPShortLabelX = 47;
+        private const double LMCPLongLabelX = 35;
+        private const double LMCPLabelY = -110;
+        private const double LMCPShortLabelRiserX = -5;
+        private const double LMCPLongLabelRiserX = -8.5;
+        private const double LMCPRiserY = 1;
         
 
         /// <summary>
@@ -420,60 +434,71 @@
 		};
 
 		/// <summary>
-		/// The ten LMCP variant names are the keys of this table and the next two, and of no other
-		/// table here; the indexer throws on a missing key in any of them. X is 35 or 47, and Y is
-		/// always -110.
+		/// Number of 0-10v outputs and of relay outputs for each LMCP variant. The two counts add up
+		/// to the panel size. The three LMCP tables below are built from this one, so it has to stay
+		/// above them: static fields are initialized in textual order.
 		/// </summary>
-		public static Dictionary<string, DPoint> LMCPDimLabelCoordinates = new()
-        {
-            { LMCP810v, new DPoint(47, -110, 0) },
-            { LMCP8Relay, new DPoint(47, -110, 0) },
-            { LMCP2410v_12, new DPoint(35, -110, 0) },
-            { LMCP2410v_24, new DPoint(47, -110, 0) },
-            { LMCP24Relay, new DPoint(47, -110, 0) },
-            { LMCP4810v_12, new DPoint(35, -110, 0) },
-            { LMCP4810v_24, new DPoint(47, -110, 0) },
-            { LMCP4810v_36, new DPoint(35, -110, 0) },
-            { LMCP4810v_48, new DPoint(47, -110, 0) },
-            { LMCP48Relay, new DPoint(47, -110, 0) }
-        };
+		private static readonly Dictionary<string, (int Dimming, int Relay)> LMCPOutputs = new()
+		{
+			{LMCP810v, (8, 0)},
+			{LMCP8Relay, (0, 8)},
+			{LMCP2410v_12, (12, 12)},
+			{LMCP2410v_24, (24, 0)},
+			{LMCP24Relay, (0, 24)},
+			{LMCP4810v_12, (12, 36)},
+			{LMCP4810v_24, (24, 24)},
+			{LMCP4810v_36, (36, 12)},
+			{LMCP4810v_48, (48, 0)},
+			{LMCP48Relay, (0, 48)}
+		};
+
+		/// <summary>
+		/// The ten LMCP variant names are the keys of this table and the next two; the indexer
+		/// throws on a missing key in any of them. X is 35 for the variants with both 0-10v and
+		/// relay outputs and 47 for the rest, and Y is always -110.
+		/// </summary>
+		public static Dictionary<string, DPoint> LMCPDimLabelCoordinates = LMCPOutputs.ToDictionary(
+			variant => variant.Key,
+			variant => new DPoint(HasMixedOutputs(variant.Value) ? LMCPLongLabelX : LMCPShortLabelX, LMCPLabelY, 0));
 
         /// <summary>
         /// The counts in each text add up to the panel size in its name. For example, LMCP4810v_12
-        /// gives 12 + 36 = 48 and LMCP2410v_12 gives 12 + 12 = 24.
-        /// </summary>
-        public static Dictionary<string, string> LMCPDimLabelText = new()
-        {
-            { LMCP810v, "8 0-10v on/off" },
-            {LMCP8Relay, "8 on/off Relay"},
-            {LMCP2410v_12, "12 0-10v on/off, 12 on/off Relay"},
-            { LMCP2410v_24, "24 0-10v on/off" },
-            {LMCP24Relay, "24 on/off Relay"},
-            {LMCP4810v_12, "12 0-10v on/off, 36 on/off Relay"},
-            { LMCP4810v_24, "24 0-10v on/off, 24 on/off Relay" },
-            {LMCP4810v_36, "36 0-10v on/off, 12 on/off Relay"},
-            { LMCP4810v_48, "48 0-10v on/off" },
-            {LMCP48Relay, "48 on/off Relay"}
-        };
+        /// gives "12 0-10v on/off, 36 on/off Relay", 48 in all, and LMCP8Relay gives
+        /// "8 on/off Relay".
+        /// </summary>
+        public static Dictionary<string, string> LMCPDimLabelText = LMCPOutputs.ToDictionary(
+            variant => variant.Key,
+            variant => GetLMCPLabelText(variant.Value));
 
         /// <summary>
         /// X is -8.5 for the four variants whose text lists both 0-10v and relay outputs
         /// (LMCP2410v_12, LMCP4810v_12, LMCP4810v_24, LMCP4810v_36) and -5 for the rest; Y is 1 for
         /// all.
         /// </summary>
-        public static Dictionary<string, DPoint> LMCPLineRiserOffset = new()
-        {
-            { LMCP810v, new DPoint(-5, 1, 0)},
-            { LMCP8Relay, new DPoint(-5, 1, 0)},
-            { LMCP2410v_12, new DPoint(-8.5, 1, 0)},
-            { LMCP2410v_24, new DPoint(-5, 1, 0)},
-            { LMCP24Relay, new DPoint(-5, 1, 0)},
-            { LMCP4810v_12, new DPoint(-8.5, 1, 0)},
-            {LMCP4810v_24, new DPoint(-8.5, 1, 0)},
-            {LMCP4810v_36, new DPoint(-8.5, 1, 0)},
-            {LMCP4810v_48, new DPoint(-5, 1, 0)},
-            {LMCP48Relay, new DPoint(-5, 1, 0)}
-        };
+        public static Dictionary<string, DPoint> LMCPLineRiserOffset = LMCPOutputs.ToDictionary(
+            variant => variant.Key,
+            variant => new DPoint(HasMixedOutputs(variant.Value) ? LMCPLongLabelRiserX : LMCPShortLabelRiserX, LMCPRiserY, 0));
+
+        /// <summary>
+        /// True for a panel with both 0-10v and relay outputs, which is what makes its label long.
+        /// </summary>
+        private static bool HasMixedOutputs((int Dimming, int Relay) outputs)
+        {
+            return outputs.Dimming > 0 && outputs.Relay > 0;
+        }
+
+        private static string GetLMCPLabelText((int Dimming, int Relay) outputs)
+        {
+            var dimmingText = $"{outputs.Dimming} 0-10v on/off";
+            var relayText = $"{outputs.Relay} on/off Relay";
+
+            if (HasMixedOutputs(outputs))
+            {
+                return $"{dimmingText}, {relayText}";
+            }
+
+            return outputs.Dimming > 0 ? dimmingText : relayText;
+        }
     }
    
 }
